The keyboard tests for the sales screen check what each shortcut does when the cashier goes through with it, but not what happens when the cashier backs out. A slip on the quantity, customer or recall key is common at a till, and closing the dialog must not alter the bill or lose a held one. Please cover backing out of each of these three dialogs: the bill keeps its lines and quantities, a held bill stays held and can still be recalled in full, and the cash key still works afterwards. The existing checks stay as they are.

The runs here drive the client through a list of steps and then read named states out of one report. The run that ends in the cash key opens the quantity editor with Shift+F5 and answers it with Quantity=3, and the run below it holds a bill with Ctrl+F5, opens the held bills with Ctrl+F6 and answers OK. In both, the cashier goes through with what the key offers, and those are the outcomes the tests pin.

There is one place where a dialog is already left without a real answer: F11 followed by a bare "answer:" step. No state is taken between that step and F2, though, and the customer test only reads that the search which opened is "Customer". If closing that search emptied the bill or changed a line, no check on the lines would notice it there. The quantity editor and the held bills are never closed unanswered in those two runs at all.

That gap matters because a wrong key is an ordinary slip at a till. Closing a quantity editor should leave the line alone, and closing the held bills should neither bring a bill back nor throw it away. The last case is the worst one to get wrong, since a held bill that disappears takes goods already scanned with it.

I want a run of its own for this rather than more steps in the existing two. The first run reports its quantity state straight after the editor is answered, and its later moves depend on which line is selected, so slipping a second editor into the middle would tangle two stories. The second run holds rice twice, which gives a single line of 2, and I prefer a bill with two different goods so that a lost line shows up. The price is one more start of the client, which the lazy task shares among all the new tests.

The new run, Dismissals, types the rice and the dryer, moves Up to the last line, presses Shift+F5 and gives the bare answer. Then it does the same with F11. After that it holds the bill, opens the held bills and dismisses them, opens them again and answers OK, and finally presses F2. A state follows each stage, so a failure points to the dialog that caused it and not just to a wrong bill at the end.

I rely on "answer:" with nothing after it closing a dialog unanswered. The existing F11 step uses it exactly so, and the run carries on to a cash state after it, so this is probably what it does for any dialog. Whether the quantity editor and the held bills take it the same way still has to be checked when the tests first run against the client.

A second thing to check is the repeated Ctrl+F6. Tests read dialog details under the name of the key, as with report["key:F2"], so pressing one dialog key twice in a run probably leaves only one entry to read. Plain repeats such as "key:Up" already occur, so repetition as such is accepted. To be safe, none of my checks reads the entry for Ctrl+F6; they look at the states, whose names are all distinct within the run.

For the customer search, take the two-line bill. The present steps F11, "answer:", F2 yield the search "Customer" and a cash state, but nothing about the lines in between. With the new run the state customerDismissed follows the answer, and the expected lines are "Basmati rice 5kg x 1" and "Hair dryer x 1". I also repeat the check that the search is "Customer", so the test cannot pass merely because F11 did nothing.

For the recall, the present run answers OK at once and expects "Basmati rice 5kg x 2". In the new run the first Ctrl+F6 is dismissed and the bill must still have no lines, just as it has none right after the hold. The second Ctrl+F6 is answered OK and must give back the rice and the dryer, one of each and in that order. Both halves are needed: an empty bill alone would look the same whether the held one was kept or thrown away.

The cash check at the end mirrors the existing one: the title "Cash", the model PaymentEditViewModel, and the tender "Cash" in the state. It says that three dismissed dialogs leave the screen still listening to its keys, and that a bill recalled late can go on to payment. I stop at the opened tender, as the present run does, because nothing in these steps shows how that one would be answered.

The quantity check has a limit worth knowing. The dryer starts at 1, so an editor that wrote its unchanged value back on closing would pass, and rightly, because the bill is the same. What the check does catch is a line dropped, set to zero or otherwise changed. The three states that should show the untouched bill share one expected array, RiceAndDryer, so they cannot drift apart.

The class comment counts three runs, which becomes false, so it now says four and mentions backing out of the dialogs. The existing steps and assertions stay word for word, and the new tests sit next to the ones for the same key. The state names held, recalled and cash appear in the new run as well, which is harmless, because each run returns its own report.

@@ -11,7 +11,8 @@
     /// The sales screen worked from the keyboard in the client itself (WindowsClient, the actions
     /// in tests/Evvevo.POS.Tests.WindowsClient/Shortcuts.cs): the session opened from the
     /// screen, codes typed where the focus is, and the screen's shortcut keys, as the client ships
-    /// them, pressed as the keyboard presses them. Three runs, each shared by its tests.
+    /// them, pressed as the keyboard presses them, the dialogs they open answered or dismissed.
+    /// Four runs, each shared by its tests.
     /// </summary>
     [Collection("WindowsClient")]
     public class ShortcutTests
@@ -24,6 +25,18 @@
         private static readonly Lazy<Task<JObject>> Keys = new Lazy<Task<JObject>>(() => WindowsClient.RunAsync(Till.Concat(new[] {
             "typeKeys:" + Shop.Rice, "typeKeys:" + Shop.Dryer, "key:Up", "key:Shift+F5", "answer:Quantity=3", "state:quantity",
             "key:Up", "key:Up", "state:up", "key:Down", "key:Delete", "state:deleted", "key:F11", "answer:", "key:F2", "state:cash" }).ToArray()));
+
+        // Rice and the dryer typed, then the dialogs dismissed (answered with nothing) one by one:
+        // the quantity editor on the dryer's line, the customer search and, with the bill held, the
+        // held bills. Then the held bill is recalled after all, and the cash key pressed on it.
+        private static readonly Lazy<Task<JObject>> Dismissals = new Lazy<Task<JObject>>(() => WindowsClient.RunAsync(Till.Concat(new[] {
+            "typeKeys:" + Shop.Rice, "typeKeys:" + Shop.Dryer, "key:Up", "key:Shift+F5", "answer:", "state:quantityDismissed",
+            "key:F11", "answer:", "state:customerDismissed",
+            "key:Ctrl+F5", "state:held", "key:Ctrl+F6", "answer:", "state:recallDismissed",
+            "key:Ctrl+F6", "answer:OK", "state:recalled", "key:F2", "state:cash" }).ToArray()));
+
+        // The bill of that run, which no dismissed dialog may change.
+        private static readonly string[] RiceAndDryer = { "Basmati rice 5kg x 1", "Hair dryer x 1" };
 
         // Rice twice, the bill held (Ctrl+F5) and recalled (Ctrl+F6, the held bill OK'd).
         private static readonly Lazy<Task<JObject>> Holds = new Lazy<Task<JObject>>(() => WindowsClient.RunAsync(Till.Concat(new[] {
@@ -61,6 +74,14 @@
         }
 
         [Fact]
+        public async Task DismissedQuantityEditorLeavesTheBillAsItWas()
+        {
+            JObject report = await ReportAsync(Dismissals);
+
+            Assert.Equal(RiceAndDryer, report["quantityDismissed"]["lines"].Select(i => (string)i));
+        }
+
+        [Fact]
         public async Task UpAndDownMoveToALineWhichTheDeleteKeyRemoves()
         {
             JObject report = await ReportAsync(Keys);
@@ -78,9 +99,28 @@
         }
 
         [Fact]
+        public async Task DismissedCustomerSearchLeavesTheBillAsItWas()
+        {
+            JObject report = await ReportAsync(Dismissals);
+
+            // The search did open, and closing it touched no line.
+            Assert.Equal("Customer", (string)report["key:F11"]["search"]);
+            Assert.Equal(RiceAndDryer, report["customerDismissed"]["lines"].Select(i => (string)i));
+        }
+
+        [Fact]
         public async Task CashKeyOpensTheTenderWithCashPicked()
         {
             JObject report = await ReportAsync(Keys);
+
+            Assert.Equal(("Cash", "PaymentEditViewModel"), ((string)report["key:F2"]["title"], (string)report["key:F2"]["model"]));
+            Assert.Equal("Cash", (string)report["cash"]["tender"]);
+        }
+
+        [Fact]
+        public async Task CashKeyStillOpensTheTenderAfterDismissedDialogs()
+        {
+            JObject report = await ReportAsync(Dismissals);
 
             Assert.Equal(("Cash", "PaymentEditViewModel"), ((string)report["key:F2"]["title"], (string)report["key:F2"]["model"]));
             Assert.Equal("Cash", (string)report["cash"]["tender"]);
@@ -105,6 +145,24 @@
         }
 
         [Fact]
+        public async Task DismissedHeldBillsBringNothingBack()
+        {
+            JObject report = await ReportAsync(Dismissals);
+
+            // Empty once held, and still empty with the held bills closed unanswered.
+            Assert.Null(report["held"]["lines"].FirstOrDefault());
+            Assert.Null(report["recallDismissed"]["lines"].FirstOrDefault());
+        }
+
+        [Fact]
+        public async Task BillStaysHeldAfterADismissedRecallAndComesBackWhole()
+        {
+            JObject report = await ReportAsync(Dismissals);
+
+            Assert.Equal(RiceAndDryer, report["recalled"]["lines"].Select(i => (string)i));
+        }
+
+        [Fact]
         public async Task QuantityTypedInTheAddedLinesQtyCellWithEnterSetsItAndTheNextCodeAddsALine()
         {
             JObject report = await ReportAsync(Quantities);
